The research window goes out of date while it stays open. When the research shown in a category finishes, the row goes blank even if other research in that category is still running. Research that begins, or becomes the soonest to finish, after the window opens never appears. The level count also stays old when a research other than the displayed one completes. While open, each row should always show the running research that will finish soonest, with working time and button, and a correct level count, so players need not reopen the window.

The window decides what each row displays once, while it is being shown. WindowData asks GetResearchInCathegory for the running research with the least remaining time and adds it to _collection under the category label. After that nothing replaces an entry. Both event handlers walk _collection and act only on rows whose stored component has the card id that was raised, so any research not chosen at the start is invisible for as long as the window stays open.

The completion handler shows this most plainly. It finds the row, calls ClearResearch and recounts the levels, but it leaves the finished component in _collection and does not look for another one. Suppose a category has card 7 with 300 left and card 9 with 120 left. Card 9 is chosen. When it completes, card 7 has 180 left, yet the row is cleared and every later tick of card 7 matches nothing. With the new handler the entry becomes card 7 and the row is built again around it; if its total is 600, the elapsed value sent to the row is 420.

The second gap is research that starts late. If a category has nothing running at show time, it has no entry at all, so a card started afterwards ticks without effect. With a total of 600 and 599 remaining on its first tick, the present handler does nothing, while the new one stores the component for that category and the row shows an elapsed value of 1. The same route covers a card that becomes sooner than the displayed one, for example through an acceleration made elsewhere.

The third gap is the level count. Today it is recounted only inside the match on the stored component. A card that completes while another card of its category is displayed therefore leaves the old numbers in the ribbon. I go through the categories that contain the completed card instead, and recount each of them whether or not the card is the one on display.

The main design choice is to separate choosing from building. WindowData currently does both, so building the rows again would repeat the choice for every category and would throw from Add on labels already present. I move the initial choice into its own step, which clears _collection and fills it, and let WindowData only read what is stored. The handlers can then change one entry and rebuild without disturbing what the other rows follow.

I considered changing the row in place with the view calls the handlers already use. UpdateTime takes the label, a text and an elapsed value, and nothing about a new total, title or picture. ClearResearch only goes in the hiding direction. A row switched to another card through those calls would keep details of the previous one, so I hand the view a fresh set of entries through SetData, the same call that shows the window.

Before passing new data I call Dispose on the view, so that old rows do not remain beside the new ones. The view's code still has to be checked here: Dispose should release the rows but keep the click handlers attached, and a rebuild probably resets any scroll position. For that reason a rebuild happens only when a stored choice really changes, never on an ordinary tick.

The completing card needs care. I do not want to assume whether the research logic has already forgotten it when COMPLETE is raised. If GetById still returned it, with little or no time remaining, it would win the comparison and the row would follow a finished research. The search for a successor therefore takes the finished card's id and skips it. GetResearchInCathegory keeps its signature and passes no id, so its result is the same as now.

Ticks carry a subtler risk. If the components' remaining times drop one after another within the same second, two cards that are level could keep overtaking each other, and a rule that always picks the overall minimum again, with ties going to the earlier card, could rebuild the window twice a second. I compare only the ticking card with the displayed one, and require it to be strictly sooner. With the displayed card at 120 and the other ticking to 119, the row switches once; when the first then reaches 119 it is not strictly less, so the row stays put.

A ticking card with no time remaining is not adopted either. Otherwise a late tick from a research that has just completed could put it straight back into the row it left. A card already on display is still refreshed at zero, because that path depends only on the stored component.

Rebuilt rows need one more pass. As the comment in the tick handler says, rows are created with the "speed_up" text and get the component's own LocalizationKey on the next tick. After a rebuild that would turn every button back to the generic text for a moment, including rows that did not change. I move the body of the tick refresh into a shared method and run it for all stored entries right after the rebuild. The first show still leaves that text to the first tick, as it does now.

Removing the entry when no successor exists also matters. Today the completed component stays in _collection, and a late tick for that card would write a time into a row that has just been cleared. With the entry gone, the category counts as empty, and the next research to tick there is picked up through the same path as any newly started one.

Cost stays small. Each tick now looks up the ticking component and scans the categories' card lists for its id, and each completion scans them once. These lists come from record data and are probably short, so I see no reason to keep an index from card to category. A completion that touches several categories sets a flag and rebuilds once after the loop, which also keeps the changes to _collection outside any enumeration of it.

Tests should pin the succession with cards 7 and 9, including a logic stub that still returns card 9 during COMPLETE. They should check that the last completion in a category clears the row and leaves no entry, that completing an undisplayed card updates the count without touching the displayed research, and that a first tick fills an empty row. The tie case deserves its own test: two cards with equal times should cause at most one rebuild over many ticks.

@@ -2,9 +2,10 @@
  * Drives the research window. On show it builds one list entry per research category and picks,
  * for each category, the running research that will finish soonest, storing those picks in
  * _collection under the category label. ResearchCardLogic's TICK and COMPLETE events are
- * subscribed in ShowStart and removed in HideStart; their handlers find rows through _collection
- * by card id, then refresh timers, button text and greyscale, or hide the progress and recount
- * levels. Item clicks open the research tree window. Speed-up clicks finish the process, ask the
+ * subscribed in ShowStart and removed in HideStart; their handlers refresh timers, button text
+ * and greyscale, recount levels, and keep _collection on the soonest research while the window is
+ * open: a row moves on when its research completes or when a sooner one ticks, and the rows are
+ * then rebuilt. Item clicks open the research tree window. Speed-up clicks finish the process, ask the
  * clan for help, report a fight on the base, or queue an acceleration action.
  */
 using System;
@@ -40,8 +41,10 @@
         
 		private ResearchCardLogic _researchCardLogic;
 	    /// <summary>
-	    /// Maps a category label to the timed research shown in that row. WindowData fills it with
-	    /// Add, so category labels must be unique or an ArgumentException is thrown.
+	    /// Maps a category label to the timed research shown in that row; a category without a
+	    /// running research has no entry. PickResearches fills it with Add, so category labels must
+	    /// be unique or an ArgumentException is thrown. The TICK and COMPLETE handlers replace or
+	    /// remove entries while the window is open.
 	    /// </summary>
 	    private Dictionary<string, IActionTimeComponent> _collection = new Dictionary<string, IActionTimeComponent>();
 
@@ -105,11 +108,8 @@
 				return;
 			}
 
-		    // Cleared before SetData because WindowData re-adds every running category with Add,
-		    // which would throw on labels left from a previous show.
-		    _collection.Clear();
-			Target.SetData(WindowData());
-		    Target.TitleLabel = _localizationManager.Get(UIText.Academy);
+			PickResearches();
+			ShowRows();
 
             // HideStart removes these handlers, so each ShowStart must be paired with a HideStart
             // or every tick is handled twice.
@@ -133,6 +133,51 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Chooses the research each row starts with. Earlier choices are cleared first, because
+		/// Add would throw on labels left from a previous show.
+		/// </summary>
+		private void PickResearches()
+		{
+			_collection.Clear();
+			foreach (var category in _researchesRecordMap.Researches)
+			{
+				var res = GetResearchInCathegory(category.cards);
+				if (res != null)
+				{
+					_collection.Add(category.label, res);
+				}
+			}
+		}
+
+		private void ShowRows()
+		{
+			Target.SetData(WindowData());
+			Target.TitleLabel = _localizationManager.Get(UIText.Academy);
+		}
+
+		/// <summary>
+		/// Replaces all rows after an entry of _collection has changed. The view has no call that
+		/// gives an existing row another research, so the rows are released and built again.
+		/// </summary>
+		private void RebuildRows()
+		{
+			Target.Dispose();
+			ShowRows();
+
+			// New rows carry the "speed_up" text; without this pass every button would show it
+			// until the next tick of its research.
+			var baseUnderAttack = _activeFightsManager.BaseUnderAttack;
+			foreach (var pair in _collection)
+			{
+				UpdateRow(pair.Key, pair.Value, baseUnderAttack);
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry per category from the choices already stored in _collection; it does
+		/// not change them.
+		/// </summary>
 		private ResearchListItemEntity[] WindowData()
 		{
 		    // Read once so that all rows built in this pass use the same under-attack state.
@@ -148,10 +193,10 @@
 
                 // Null when no card in the category is running; such a row gets no button, no
                 // progress and a zero time.
-                IActionTimeComponent res = GetResearchInCathegory(category.cards);
+                IActionTimeComponent res;
+                _collection.TryGetValue(category.label, out res);
 			    if (res != null)
 			    {
-                    _collection.Add(category.label, res);
 					var item = _cardsRecordMap.GetItemById(res.ObjectId);
 					if (item != null)
 					{
@@ -203,11 +248,19 @@
 		}
 
 		/// <summary>
-		/// Only the row whose tracked research has this card id is refreshed. A running card that
-		/// is not the soonest in its category therefore ticks without any visible change.
+		/// Refreshes the row whose tracked research has this card id. A card that is not tracked
+		/// takes over its row when the row is empty or the card will finish sooner; otherwise it
+		/// ticks without any visible change.
 		/// </summary>
 		private void ResearchCardLogicOnTick(int cardId)
 		{
+			if (AdoptResearch(cardId))
+			{
+				// The rebuild already refreshes every row, including the one that changed.
+				RebuildRows();
+				return;
+			}
+
 		    var baseUnderAttack = _activeFightsManager.BaseUnderAttack;
 
 			foreach (var pair in _collection)
@@ -215,34 +268,93 @@
 				var res = pair.Value;
 				if (res.ObjectId == cardId)
 				{
-					var progressValueText = _timeFormat.BuildFormat(res.RemainingTime, false, true, true, true, true);
-					var progressValue = res.TotalTime - res.RemainingTime;
-					Target.UpdateTime(pair.Key, progressValueText, progressValue);
-					// On every tick the button text is re-read from the component's
-					// LocalizationKey, replacing the "speed_up" text set when the row was built.
-					Target.ButtonText(pair.Key, _localizationManager.Get(res.LocalizationKey));
-
-				    Target.ButtonGrayscaled(pair.Key, baseUnderAttack && IsAccelerateButton(res));
+					UpdateRow(pair.Key, res, baseUnderAttack);
 				}
 			}
 		}
 
 		/// <summary>
-		/// On completion the row loses its button and progress and its ribbon is recounted. The
-		/// entry stays in _collection until the next show or hide, and another running research in
-		/// the same category appears only after the window is rebuilt.
+		/// Stores the ticking research for each of its categories that tracks nothing or tracks a
+		/// later one, and returns true if any entry changed. The comparison is strict, so two
+		/// researches with equal times do not keep replacing each other; for example, 119 replaces
+		/// 120, but 119 does not replace 119.
+		/// </summary>
+		private bool AdoptResearch(int cardId)
+		{
+			var ticking = ResearchCardLogic.GetById(cardId);
+			// A research without time left is about to leave, so it must not take a row.
+			if (ticking == null || ticking.RemainingTime <= 0)
+				return false;
+
+			var changed = false;
+			foreach (var category in _researchesRecordMap.Researches)
+			{
+				if (!HasCard(category.cards, cardId))
+					continue;
+
+				IActionTimeComponent tracked;
+				_collection.TryGetValue(category.label, out tracked);
+				if (tracked == null || (tracked.ObjectId != cardId && ticking.RemainingTime < tracked.RemainingTime))
+				{
+					_collection[category.label] = ticking;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the time, button text and greyscale of one row from its tracked research.
+		/// </summary>
+		private void UpdateRow(string key, IActionTimeComponent res, bool baseUnderAttack)
+		{
+			var progressValueText = _timeFormat.BuildFormat(res.RemainingTime, false, true, true, true, true);
+			var progressValue = res.TotalTime - res.RemainingTime;
+			Target.UpdateTime(key, progressValueText, progressValue);
+			// The button text is re-read from the component's LocalizationKey each time,
+			// replacing the "speed_up" text set when the row was built.
+			Target.ButtonText(key, _localizationManager.Get(res.LocalizationKey));
+
+			Target.ButtonGrayscaled(key, baseUnderAttack && IsAccelerateButton(res));
+		}
+
+		/// <summary>
+		/// Recounts the ribbon of every category that holds the completed card. A row that showed
+		/// this card moves on to the next running research of its category, or loses its button,
+		/// progress and _collection entry when none is left.
 		/// </summary>
 		private void CardLogicOnComplete(int cardId)
 		{
-		    foreach (var pair in _collection)
-		    {
-		        if (pair.Value.ObjectId == cardId)
-		        {
-		            var cardCategory = _researchesRecordMap.ResearchesByCathegory(pair.Key);
-                    Target.ClearResearch(pair.Key);
-		            Target.UpdateLevelCounter(pair.Key, GetResearchedLevels(cardCategory.cards));
-		        }
-		    }
+			var rebuild = false;
+			foreach (var category in _researchesRecordMap.Researches)
+			{
+				if (!HasCard(category.cards, cardId))
+					continue;
+
+				IActionTimeComponent tracked;
+				_collection.TryGetValue(category.label, out tracked);
+				if (tracked != null && tracked.ObjectId == cardId)
+				{
+					var next = PickResearch(category.cards, cardId);
+					if (next != null)
+					{
+						// The rebuild below also recounts the levels of this row.
+						_collection[category.label] = next;
+						rebuild = true;
+						continue;
+					}
+
+					_collection.Remove(category.label);
+					Target.ClearResearch(category.label);
+				}
+
+				Target.UpdateLevelCounter(category.label, GetResearchedLevels(category.cards));
+			}
+
+			if (rebuild)
+			{
+				RebuildRows();
+			}
 		}
 
 		/// <summary>
@@ -252,9 +364,20 @@
 		/// </summary>
 		public IActionTimeComponent GetResearchInCathegory(List<ResearchTreeRecord> list)
 		{
+			return PickResearch(list, null);
+		}
+
+		/// <summary>
+		/// Does the search for GetResearchInCathegory. A card that has just completed is passed as
+		/// finishedCardId and skipped, whether or not the logic still returns it.
+		/// </summary>
+		private IActionTimeComponent PickResearch(List<ResearchTreeRecord> list, int? finishedCardId)
+		{
 			IActionTimeComponent result = null;
 			foreach (var card in list)
 			{
+				if (finishedCardId != null && card.id == finishedCardId.Value)
+					continue;
 				var resCard = ResearchCardLogic.GetById(card.id);
 				if (resCard == null)
 					continue;
@@ -416,6 +539,19 @@
             return result;
         }
 
+		/// <summary>
+		/// True when the category's cards include this card id.
+		/// </summary>
+		private bool HasCard(List<ResearchTreeRecord> list, int cardId)
+		{
+			foreach (var card in list)
+			{
+				if (card.id == cardId)
+					return true;
+			}
+			return false;
+		}
+
 		private void TargetOnOnResearchWindowItemViewAdded(ResearchWindowItemView researchWindowItemView)
 		{
 		}
